The Ok, Cancel and Apply captions of the web server configuration dialogs exist only as one packed text, "Ok,Cancel,Apply". Anyone who needs a single button caption has to take the text apart, know which position belongs to which button, and decide what to do when a translation holds too few captions or leaves one blank.

It should be possible to ask for just one of the three captions in a given language and get a clean, usable text, in English where the translation is unusable. Fetching the packed text as a whole must keep working exactly as it does today.

Every text here is fetched through GetText, which hands TEXT[textID] to TextResource.GetText as the default and returns whatever comes back. For most entries that is the finished caption. TextIDOkCancelApply, at index 8, is different: its built-in entry is "Ok,Cancel,Apply", three captions in one string, and GetText has no notion of that. The comment on TEXT says three captions are packed there, but nothing in the code says which is which or what separates them.

The grant/deny dialog asks for this text whole and, judging from the shape of the call, probably passes it to something that understands the packed form. That use has to stay untouched. What is missing is a route for code that wants one button caption. Today such code would have to hard-code the comma and a bare 0, 1 or 2, and each place doing so would invent its own answer to a malformed translation. The knowledge about the packing belongs next to the entry that is packed.

One alternative is three separate texts, with entries and constants added at the end of TEXT. That follows the rule in the comment, but the same words would then be held twice, and translators would have to supply new entries for words they have probably already translated. Until they did, the single captions would presumably appear in English beside translated packed ones. Reading the caption out of the existing entry avoids this and leaves the numbering alone.

I also consider a general method taking any textID plus a position. Only one entry is packed, though, and a comma in an ordinary sentence is just punctuation. A translation of "Security" that happened to contain a comma would be cut in two. So the new method, GetOkCancelApplyCaption, is tied to TextIDOkCancelApply and takes only the language and the position. The positions get names, CaptionIndexOk, CaptionIndexCancel and CaptionIndexApply, with values 0, 1 and 2 matching the built-in order, and the comma becomes CAPTION_SEPARATOR.

With the built-in text, GetText returns "Ok,Cancel,Apply" and will go on doing so. Asking the new method for CaptionIndexCancel splits that into "Ok", "Cancel" and "Apply" and returns "Cancel". If a translation reads "OK, Abbrechen, Übernehmen", a plain split would leave a leading space on the second and third parts, so each part is trimmed and the caller gets "Abbrechen". GetText still returns the same translation with its spaces, because trimming happens only on the split copies.

The more interesting case is a translation with the wrong number of captions, say "Ok,Abbrechen". Indexing position 2 there would throw. Falling back only for the missing position looks tempting, but if the middle caption had been left out, as in "Ok,Übernehmen", position 1 would label the Cancel button with the word for Apply. A button that says the wrong thing is worse than one in English. So when the count differs from the built-in one, none of the translated captions is used, and all three positions give the English text.

A blank part is milder, because the separators still show where everything belongs. For "Ok,,Übernehmen" the count is three, so positions 0 and 2 keep their translation and only position 1 falls back to "Cancel". A part holding nothing but spaces behaves the same, since it is trimmed before its length is checked. That can mix languages in one row of buttons, which I accept over an empty button.

A position outside the three names is a programming mistake, and I leave it to fail as an array index error, the same way an invalid textID already fails on TEXT[textID]. The number of captions is compared with the built-in entry, not with a literal 3, so the entry itself stays the reference. I assume TextResource.GetText never returns null when it is given a default, since GetText already passes its result straight on; that is worth a quick check in TextResource.

The comments have to follow. The one on GetText should say that a packed text comes back whole and point to the new method for a single caption. The one on TEXT should say that the order inside the packed entry is now tied to the CaptionIndex constants, and that no caption may contain the separator. A short remark beside the entry itself helps too, because someone rewording the string may never scroll up to the constants.

A test should pin down that the three positions give "Ok", "Cancel" and "Apply" when no translation applies, and that GetText for TextIDOkCancelApply still returns the packed string unchanged. With a translated text in place it should cover surrounding spaces, one caption too few, one too many, and a blank in the middle. The case with too few should check every position, not only the last, since returning English for all three is the deliberate part of the behaviour.

@@ -9,6 +9,11 @@
     /// Name of the section in which TextResource looks up translated texts.
     /// </summary>
     internal const string TEXT_SECTION = @"CommonWebserverConfigurationTextResources";
+
+    /// <summary>
+    /// Stands between the captions that are packed into the text TextIDOkCancelApply.
+    /// </summary>
+    internal const char CAPTION_SEPARATOR = ',';
 
     // AllNetworkInterfaces
     internal const int TextIDAllNetworkInterfaces = 0;
@@ -37,6 +42,11 @@
     // Ok,Cancel,Apply
     internal const int TextIDOkCancelApply = 8;
 
+    // Positions of the single captions within TextIDOkCancelApply
+    internal const int CaptionIndexOk = 0;
+    internal const int CaptionIndexCancel = 1;
+    internal const int CaptionIndexApply = 2;
+
     // Grant or deny access
     internal const int TextIDGrantOrDenyAccess = 9;
 
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// textID must be a valid index into TEXT (0 to 14). The built-in English string is passed
-    /// along as the default.
+    /// along as the default. TextIDOkCancelApply is returned whole, with its separators; use
+    /// GetOkCancelApplyCaption to get a single caption out of it.
     /// </summary>
     internal static string GetText(int languageID, int textID)
     {
@@ -67,9 +78,47 @@
     }
 
     /// <summary>
+    /// Returns a single caption out of the text TextIDOkCancelApply, without surrounding spaces.
+    /// captionIndex must be one of the CaptionIndex constants above. The built-in English caption
+    /// is returned if the translated text holds another number of captions than the built-in one,
+    /// or if the wanted caption is blank in it.
+    /// </summary>
+    internal static string GetOkCancelApplyCaption(int languageID, int captionIndex)
+    {
+      string[] defaultCaptions = SplitCaptions(TEXT[TextIDOkCancelApply]);
+      string[] captions = SplitCaptions(GetText(languageID, TextIDOkCancelApply));
+
+      // With another number of captions the positions can't be trusted, so none of them is used
+      if(captions.Length != defaultCaptions.Length)
+      {
+        return defaultCaptions[captionIndex];
+      }
+
+      if(captions[captionIndex].Length == 0)
+      {
+        return defaultCaptions[captionIndex];
+      }
+
+      return captions[captionIndex];
+    }
+
+    private static string[] SplitCaptions(string text)
+    {
+      string[] captions = text.Split(CAPTION_SEPARATOR);
+
+      for(int i = 0; i < captions.Length; i++)
+      {
+        captions[i] = captions[i].Trim();
+      }
+
+      return captions;
+    }
+
+    /// <summary>
     /// Entries are indexed by the TextID constants above, so the order must stay in step with them.
     /// A new text needs an entry at the end and a constant holding its index. "Ok,Cancel,Apply"
-    /// packs three captions into one entry.
+    /// packs three captions into one entry. Their order must stay in step with the CaptionIndex
+    /// constants, and no caption may contain CAPTION_SEPARATOR itself.
     /// </summary>
     internal static readonly string[] TEXT = new string[]
         {
@@ -81,6 +130,7 @@
             "Only localhost allowed access to Administration Module",
             "Public access allowed to Administration Module",
             "Grant or deny access to Administration Module using IP Addresses",
+            // Order given by CaptionIndexOk, CaptionIndexCancel and CaptionIndexApply
             "Ok,Cancel,Apply",
             "Grant or deny access",
             "Logging",
